Both SetContent overloads of CombatantInformationDisplay carry their own copy of the same decision: show the single combatant, or show a list and set drag sorting on the box. They differ only in the sorting screen, yet the copies have to be kept in step by hand, and neither consults IsCurrentScope, which answers the same question. Please have that decision made once, following IsCurrentScope. Signatures and displayed content stay as they are for existing scopes. The one visible difference is for subclasses: an overridden IsCurrentScope now also decides which content is shown.

The two SetContent overloads are the same method written twice. Each tests scope against MenuCombatantScope.Current, hands the page just the box and combatant when it matches, and otherwise passes the scope, selectUser, customInput and conditions and then writes allowDragSort to box.CanDragSort. The only real difference is the first argument of the list call: the override passes a literal null, the other one passes screenSorting.

The cost of this is in maintenance. If someone adds an argument to the list call, or changes when CanDragSort is written, they have to remember to do it in both bodies. The comments make it worse, because the explanation of the ignored settings and of the untouched CanDragSort value sits only in the override. A person reading the MenuScreen overload sees the same statements without the reasons for them.

There is also a third copy of the test itself. IsCurrentScope returns scope == MenuCombatantScope.Current and documents itself as true when only the single active combatant is shown. That is exactly the question both methods ask, but they ask the field directly. So the class has a named answer that its own display logic ignores, and a subclass overriding that virtual property would find that the displayed content does not follow.

The shortest fix would be to let the override call the MenuScreen overload with null. I don't want that, because that overload is virtual. A subclass that overrides only the four-parameter version would suddenly receive calls made through the three-parameter one, and if its version in turn calls the three-parameter method, the two would recurse without end. I can't rule such a subclass out, so I put the shared body in a private method, ShowPageContent, which both public methods call. Neither public method then reaches the other, just as today.

Inside ShowPageContent I branch on IsCurrentScope rather than on the field. For the property as it stands the result is identical, since its getter is the very comparison being replaced. The difference appears only if a subclass overrides it, and then the override steers the display. I think that is what the property's description promises, but it is a behaviour change for such a subclass. One trap comes with it: the list call still passes scope, so an override that returns false while scope is Current would send Current down the list path. I note in the getter that an override should stay in step with scope.

One detail of the language deserves a check. The override now passes its null through a parameter typed MenuScreen, where before it was an untyped literal in the page call. The MenuScreen overload already makes that page call with a MenuScreen first argument and the same remaining arguments, so the code compiles. Both calls probably bind to the same page method already, but it is worth confirming that the page type has no other overload the bare null could have picked.

Take a box whose CanDragSort is true from earlier use, scope set to Current, allowDragSort false and pageIndex 0. Today the override calls page[0].SetContent(box, combatant, null) and leaves CanDragSort at true. With the shared method, IsCurrentScope is true, the same call is made and CanDragSort is still true. That leftover value may look odd, but it is existing behaviour and is described in a comment, so I carry both the behaviour and the comment over and do not reset the flag as a side effect of tidying.

Now take any other scope with allowDragSort true, pageIndex 1 and a menu screen given. Today the MenuScreen overload passes that screen, the box, the combatant, the scope and the three settings to page[1], then sets CanDragSort to true. The new path makes the same call with the same values in the same order, followed by the same assignment. Through the override, the only difference is that the first argument is null, as it is now. An out-of-range pageIndex still fails at the page indexer, since I add no check.

Callers need nothing. ShopLayout holds a public field of this type, comInfoPart, and the class name and both public signatures stay put, so it keeps compiling. No field is touched, so the configured settings keep their names and defaults. The header comment should now say that the overloads share the branch, and the summary on IsCurrentScope should say that SetContent follows it, since a subclass author needs to know that.

A test should pin down both branches through both overloads: for Current, the three-argument page call and an unchanged CanDragSort; for a list scope, the forwarded screen or null, and CanDragSort equal to allowDragSort. I would add a subclass that overrides only the MenuScreen overload and assert that calling the three-parameter method does not enter it. A second subclass overriding IsCurrentScope to true with a list scope should get the single-combatant call from both overloads, which is the one result that differs from today.

@@ -3,8 +3,8 @@
  * list drawn from that combatant's group. The page entries come from the base class. The scope
  * picks the branch: the Current scope passes only the box and combatant. Every other scope also
  * passes the scope, user selection, custom input and filter conditions, and sets drag sorting on
- * the box. The second SetContent overload differs only in passing a menu screen used for sorting,
- * where the override passes null.
+ * the box. Both SetContent overloads share this branching and differ only in the menu screen used
+ * for sorting: the second overload forwards the one it is given, the override supplies null.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -74,11 +74,14 @@
 		/// <summary>
 		/// True when only the single active combatant is shown, which is also the case where the
 		/// editor hides the drag sort and filter options.
+		/// Both SetContent overloads follow this to choose between single combatant and list.
 		/// </summary>
 		public virtual bool IsCurrentScope
 		{
 			get
 			{
+				// An override should stay in step with the scope, because the list content
+				// still receives the scope itself.
 				return this.scope == MenuCombatantScope.Current;
 			}
 		}
@@ -87,24 +90,33 @@
 		#region methods
 		#region normalmethods
 		/// <summary>
-		/// pageIndex is not range checked here.
+		/// Shared by both SetContent overloads. Not virtual, so that overriding one overload
+		/// doesn't affect the other. screenSorting can be null.
 		/// </summary>
-		public override void SetContent(IUIBox box, Combatant combatant, int pageIndex)
+		private void ShowPageContent(MenuScreen screenSorting, IUIBox box, Combatant combatant, int pageIndex)
 		{
-			// The single-combatant path ignores selectUser, customInput and conditions.
-			if(this.scope == MenuCombatantScope.Current)
+			// The single-combatant path ignores screenSorting, selectUser, customInput and conditions.
+			if(this.IsCurrentScope)
 			{
 				this.page[pageIndex].SetContent(box, combatant, null);
 			}
 			else
 			{
-				// No sorting screen is supplied on this path.
-				this.page[pageIndex].SetContent(null, box, combatant, 
+				this.page[pageIndex].SetContent(screenSorting, box, combatant, 
 				                                this.scope, this.selectUser, this.customInput, this.conditions);
 				// CanDragSort is only written for list scopes. With the Current scope the box
 				// keeps its previous value.
 				box.CanDragSort = this.allowDragSort;
 			}
+		}
+		
+		/// <summary>
+		/// pageIndex is not range checked here.
+		/// </summary>
+		public override void SetContent(IUIBox box, Combatant combatant, int pageIndex)
+		{
+			// No sorting screen is supplied on this path.
+			this.ShowPageContent(null, box, combatant, pageIndex);
 		}
 
 		/// <summary>
@@ -113,16 +125,7 @@
 		/// </summary>
 		public virtual void SetContent(MenuScreen screenSorting, IUIBox box, Combatant combatant, int pageIndex)
 		{
-			if(this.scope == MenuCombatantScope.Current)
-			{
-				this.page[pageIndex].SetContent(box, combatant, null);
-			}
-			else
-			{
-				this.page[pageIndex].SetContent(screenSorting, box, combatant, 
-				                                this.scope, this.selectUser, this.customInput, this.conditions);
-				box.CanDragSort = this.allowDragSort;
-			}
+			this.ShowPageContent(screenSorting, box, combatant, pageIndex);
 		}
 		#endregion
 		#endregion
